Free-agent buy rounds only run correctly for exactly two rounds. The first round offers the home team's free agents and every later round offers the visiting team's, so with a higher round limit the same side keeps buying. When the last round ends, a new game always starts, even if one side has already clinched the series. The end-of-series state exists but nothing here ever reaches it. Rounds should alternate between the two teams whatever the limit. Once the buying is over, the game should move to the end of the series when the series is decided, and start the next game otherwise.

Today `SetupForFreeAgentBuy` counts a round, stores the team whose free agents are on offer, and points `activeTeam` at the other side. `GetFirstRoundFreeAgentTeam` always answers `homeTeam`. `ProcessFreeAgentBuys` clears the two card decks and, while `numBuyRounds < maxBuyRounds`, opens the next round by calling `SetupForFreeAgentBuy(visitingTeam)`. Otherwise it zeroes both scoreboard scores, sets `gameState` back to `Normal`, switches the camera to the field and re-arms the end-of-game dialog. That last branch is, in effect, "start the next game".

There are two weaknesses in that flow. The first is the hard-coded `visitingTeam` for every round after the first. As far as I know, the end-of-game prompt sets `maxBuyRounds` to 2, so the sequence comes out right by accident: home, then visiting. Any limit above two gives home, visiting, visiting, and the visiting team's free agents are offered again to the same buyer. The class summary says the buy rounds run between games, and the method's own doc comment promises the next round comes "from the visiting team", which only describes the second round.

The second weakness is that the buy cycle never checks the series. The class keeps one slot per game for each side, three for the preseason and seven for the World Series, with -1 meaning the game has not been played. It also has a `GameStates.EndOfSeries` value, but nothing in the class ever sets it. After the deciding game the players still go through the buy rounds and then land in a fresh game.

For the alternation, the fix that follows from the code is to base the next round on the team just offered: if `freeAgentTeam` is the home team, the next round comes from the visiting team, and the other way round. I prefer this to working it out from the parity of `numBuyRounds`, because callers reset `numBuyRounds` to 0 before the first round, and the parity approach would quietly depend on that. The first round still comes from `GetFirstRoundFreeAgentTeam`, so with a limit of two the rounds stay home then visiting, exactly as now. With a limit of three the sequence becomes home, visiting, home, where today it is home, visiting, visiting.

For the series, the class needs to know which arrays are in play. The series scoreboard probably already picks them the same way, choosing the season arrays when `preseason` is set and the World Series arrays otherwise. I'll add two private read-only properties that make that choice, so every new helper reads the same pair and none can mix a season array with a World Series one.

On top of those properties I want a small set of public queries. `GetGamesPlayed` counts slots from the front until it meets one where either side still holds a negative value. `GetGamesWon(Players)` counts the played slots where that side scored more. `GetGamesNeededToWin` is half the array length plus one, which gives 2 of 3 and 4 of 7. `IsSeriesOver` is true once either side reaches that number, or once every slot is filled. The "every slot filled" check covers a tied game. Extra innings should rule ties out, but a drawn slot counts for nobody, and without that check a full series with no winner would keep starting games past its last slot.

I'll also add `RecordGameScore`, which writes a final score into the first unplayed slot of the current series. Elsewhere the program writes the arrays directly by game index, and that keeps working because the helpers read the arrays as they are. The new method just gives callers a way to do it without tracking the index themselves. When the series is already full it returns false instead of writing past the end. Because `GetGamesPlayed` stops at the first gap, the helpers assume games fill the slots in order, and I'll state that on the comment above the arrays.

In `ProcessFreeAgentBuys`, the last-round branch becomes two. If `IsSeriesOver()` is true, the state moves to `EndOfSeries` and the camera returns to the field. Otherwise the current reset runs unchanged. In the series-over branch I leave the scoreboard scores alone, so the final game's result stays on screen, and I don't re-arm the end-of-game dialog, since no game follows. I'm not changing what the end-of-game prompt does before it starts the rounds. It may still run buy rounds after the deciding game, but now they end the series instead of starting a game that should not exist.

Example one, a World Series after five games: player 1 has {5, 3, 4, 6, 5, -1, -1} and player 2 has {2, 1, 7, 0, 4, -1, -1}. Player 1 won games 0, 1, 3 and 4, which is four wins, and four are needed. Today the last buy round ends with `gameState` set to `Normal` and a sixth game begins. With the change, `IsSeriesOver()` is true and `gameState` becomes `EndOfSeries`. After only the first four of those games, player 1 has three wins, player 2 has one, four slots are played out of seven, and both versions start the next game.

Example two, the preseason: player 1 has {3, 2, -1} and player 2 has {1, 0, -1}. Two wins are enough out of three, so the series is over after two games and the third slot stays -1. Today a third game would still be played.

Nothing that already compiles against this class changes shape. The public fields, the enums, and the signatures of `SetupForFreeAgentBuy`, `GetFirstRoundFreeAgentTeam` and `ProcessFreeAgentBuys` keep their meaning. The only difference a caller notices is the new end-of-series outcome and the corrected round order when the limit is above two. I'll update the class summary and the `ProcessFreeAgentBuys` doc comment so they describe both.

A test should pin down several things. The round order for limits of two and three. `GetGamesWon` and `IsSeriesOver` for both example series, with `preseason` toggled. The full-series-with-a-tie case. That `RecordGameScore` fills slots in order and returns false once the series is full. And that `ProcessFreeAgentBuys` leaves `gameState` at `Normal` with zeroed scoreboard scores mid-series, but at `EndOfSeries` once the series is decided.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Holds the state of the game and the series, and runs the free-agent buy rounds between games.
+/// Buy rounds alternate between the two teams; once they end, the series ends if it is decided.
 /// Player1 is the home side and Player2 the visitor.
 /// </summary>
 public class GameControlScript : MonoBehaviour {
@@ -52,11 +53,21 @@
 	/// <summary>The team whose free agents are on offer in the current buy round.</summary>
 	public DeckController.Teams freeAgentTeam;
 
-	// One slot a game, -1 for a game not played
+	// One slot a game, -1 for a game not played; games fill the slots in order
 	public int[] player1SeasonScores = { -1, -1, -1 };
 	public int[] player2SeasonScores = { -1, -1, -1 };
 	public int[] player1WorldSeriesScores = { -1, -1, -1, -1, -1, -1, -1 };
 	public int[] player2WorldSeriesScores = { -1, -1, -1, -1, -1, -1, -1 };
+
+	/// <summary>The scores of the home side for the series being played.</summary>
+	int[] Player1SeriesScores {
+		get { return preseason ? player1SeasonScores : player1WorldSeriesScores; }
+	}
+
+	/// <summary>The scores of the visitor for the series being played.</summary>
+	int[] Player2SeriesScores {
+		get { return preseason ? player2SeasonScores : player2WorldSeriesScores; }
+	}
 
 	public int player1Hits;
 	public int player2Hits;
@@ -86,14 +97,18 @@
 	}
 
 	/// <summary>
-	/// Ends the buy round: the next round, from the visiting team, while rounds remain; else the
-	/// next game begins.
+	/// Ends the buy round: while rounds remain, the next round offers the other team's free agents;
+	/// else the series ends if it is decided, and the next game begins if it is not.
 	/// </summary>
 	public void ProcessFreeAgentBuys() {
 		freeAgentPurchasedPlayersDeck.GetComponent<PurchasedPlayersDeckController>().cardCount = 0;
 		freeAgentPlayersSentToMinorsDeck.GetComponent<SentToMinorsDeckController>().cardCount = 0;
 		if (numBuyRounds < maxBuyRounds) {
-			SetupForFreeAgentBuy(visitingTeam);
+			SetupForFreeAgentBuy(freeAgentTeam == homeTeam ? visitingTeam : homeTeam);
+		}
+		else if (IsSeriesOver()) {
+			gameState = GameStates.EndOfSeries;
+			mainCamera.GetComponent<CameraController>().displayShown = CameraController.Displays.Field;
 		}
 		else {
 			scoreboard.GetComponent<Scoreboard>().player1Score = 0;
@@ -103,4 +118,57 @@
 			endOfGamePromptController.GetComponent<EndOfGamePromptController>().dialogDismissed = false;
 		}
 	}
+
+	/// <summary>
+	/// Stores the final score of a game in the first unplayed slot of the series being played.
+	/// Returns false when every game of the series already has a score.
+	/// </summary>
+	public bool RecordGameScore(int player1Runs, int player2Runs) {
+		int game = GetGamesPlayed();
+		if (game >= Player1SeriesScores.Length) {
+			return false;
+		}
+		Player1SeriesScores[game] = player1Runs;
+		Player2SeriesScores[game] = player2Runs;
+		return true;
+	}
+
+	/// <summary>The number of games of the series being played that have a score.</summary>
+	public int GetGamesPlayed() {
+		int[] player1Scores = Player1SeriesScores;
+		int[] player2Scores = Player2SeriesScores;
+		int games = 0;
+		while (games < player1Scores.Length && player1Scores[games] >= 0 && player2Scores[games] >= 0) {
+			games++;
+		}
+		return games;
+	}
+
+	/// <summary>The number of games of the series being played that the side has won.</summary>
+	public int GetGamesWon(Players player) {
+		int[] player1Scores = Player1SeriesScores;
+		int[] player2Scores = Player2SeriesScores;
+		int wins = 0;
+		for (int game = 0; game < player1Scores.Length; game++) {
+			if (player1Scores[game] < 0 || player2Scores[game] < 0) {
+				continue;
+			}
+			if (player == Players.Player1 ? player1Scores[game] > player2Scores[game] : player2Scores[game] > player1Scores[game]) {
+				wins++;
+			}
+		}
+		return wins;
+	}
+
+	/// <summary>The number of wins that takes the series being played.</summary>
+	public int GetGamesNeededToWin() {
+		return Player1SeriesScores.Length / 2 + 1;
+	}
+
+	/// <summary>True once a side has won the series or every game of it has been played.</summary>
+	public bool IsSeriesOver() {
+		int needed = GetGamesNeededToWin();
+		return GetGamesWon(Players.Player1) >= needed || GetGamesWon(Players.Player2) >= needed
+			|| GetGamesPlayed() >= Player1SeriesScores.Length;
+	}
 }
